The rule tests run each rule over sample names exactly once. A rule that keeps something past Reset, such as a counter that only partly restarts or a stateless rule that quietly remembers the last name, passes today as long as its first pass looks right. Renaming can go over the same rules more than once. The tests should catch any rule whose second pass after Reset differs from its first. They should also follow counters across batches longer than two names and show that a clone and its original each work on their own.

The helper `Run` is what every test goes through. Today it calls `rule.Reset()` once, maps `rule.Execute` over the names with `Select`, and returns the array. Every assertion in the class therefore sees a rule's first pass and only its first pass. Whatever a rule does to itself during that pass is never looked at again within the same call.

That leaves a gap. Rename runs a rule as Reset followed by Execute for each name, and nothing stops it from doing that more than once over the same rule objects. A counter whose Reset forgets to put back its current value would still pass every test that only calls `Run` once per configuration. A stateless rule that caches something between calls would also pass. The prefix test is the only place that checks a restart, with its second `Run` giving "001c". The insert test restarts implicitly when it changes position and gets "09abc". The suffix counter, the words and all-numbers remove rules, and the replace rules are never run twice on the same instance.

I want the check to cover every rule without writing a second assertion in every test. The natural place is `Run` itself. After the first pass it can call `Reset` again, run the same names again, and assert that both arrays are equal before returning the first. Every existing assertion keeps its meaning, because the returned value is still the first pass. Each test also gains a check that the rule comes back to where it started.

I consider a separate helper that tests can opt into instead. That would leave the old tests as weak as they are now and would depend on each author remembering to use it. Changing `Run` directly puts the check under every rule already covered. Any rule added to the class later gets it for free. The cost is one extra pass over a handful of names per call, which does not matter here.

I also consider checking `IsValid` inside `Run`. That would change what some tests mean. The front-removal test feeds `number = -1` and expects the name unchanged. Whether `IsValid` accepts that is not pinned anywhere, so folding validity into `Run` could turn a behaviour test into a validity test. I leave validity to the tests that already ask for it.

For an example under the current lines, take the suffix counter on "a.b.txt" and "report". One pass gives "a.b01.txt" and "report02", and that is all that is checked. Under the new lines the same call produces those two names, then resets and produces them again. If Reset did not restart the count, the second pass would give "a.b03.txt" and "report04" and the equality assertion would fail. For "track01a.mp3" under `AllNumbersFromName`, both passes give "tracka.mp3", so stateless rules pass trivially, as they should.

The header comment says `Run` calls Reset once and then Execute for each name. That stops being true, so it has to say that `Run` does the pass twice and compares. The class summary describes how Rename runs a rule, which is still accurate. I add a line there noting that every `Run` repeats the pass. The comments inside `Run` about Reset coming first and ToArray stepping in order still hold for the first pass. I keep them and add one explaining the second.

The counter tests only ever number two names, so a third step is never shown. For the insert counter I add a test at position 0 with startValue 9 and incrementBy 91 over three names. That gives 9, 100 and 191, so "09a.txt", "100b.txt" and "191c.txt". The first keeps the two-digit padding the existing test shows, and the others grow past it. Position 0 is where the clamped -3 already lands in the existing test, so the front placement is grounded.

For the prefix counter, incrementBy 2 and numOfPadding 2 give three-digit numbers starting at 001. A three-name run after the existing restart should give "001x", "003y" and "005z". That shows the step keeps going past two names and that the restart really reset the count rather than just happening to start at the same value.

For the suffix counter with its defaults, the existing test shows 01 then 02, and the extension handling puts the number before the last extension. A second call on "x", "y.z" and "w" should give "x01", "y02.z" and "w03". It numbers from 01 again on a fresh `Run` and keeps placing the counter before ".z".

The clone test checks only one direction for each rule. For `Remove.Words` it shows the original's list stays empty after the clone gains "x", but it never uses the clone. I add that the original still reports "Word(s) cannot be empty.", the message the words test already pins for an empty list. I also add that the clone's `IsValid` returns "" and that it removes x from "axb.txt", giving "ab.txt". For the suffix counter it shows the copy gives "a07" after the original is set back to 1. I add that the original, run on "a", gives "a01". That means its own startValue of 1 is used, with the same padding the default run shows.

One edge case in the new `Run` is an empty names array. Both passes return empty arrays, so the equality holds and nothing changes for such a call. Another is that the copy in the clone test is now run twice within its `Run`. Since it is reset before each pass, both give "a07". Running the original counter afterwards is a separate `Run` and starts from its own Reset, so the two instances do not interfere.

What the tests now pin down is that every rule exercised here, counters included, gives the same names on a second pass after Reset. Counters keep stepping correctly past two names, and a clone and its original each behave according to their own values. No existing assertion is loosened. Each expected array stays as it is, and the only added requirement is that the second pass matches.

@@ -1,6 +1,8 @@
 /*
- * Checks what each rule's Execute makes of sample names. Run calls Reset once, then Execute for
- * each name in order, so a counter numbers across those names and starts over on the next Run.
+ * Checks what each rule's Execute makes of sample names. Run calls Reset, then Execute for each
+ * name in order, so a counter numbers across those names and starts over on the next Run. It then
+ * does the same a second time and checks that both passes agree, so a rule that keeps anything
+ * past Reset fails whichever test runs it.
  * Values are set through LinksValue by key. IsValid returns a message, or an empty string when the
  * rule is usable. Clone is checked to give copies whose values stay apart from the original's.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// What each rule makes of a name, as Rename runs it: Reset once, then Execute for each name.
+    /// Every Run repeats that pass and requires the same names back.
     /// </summary>
     public class RuleTests
     {
@@ -22,7 +25,16 @@
             // prefix test relies on.
             rule.Reset();
             // ToArray runs Execute over the names in order, so a counter steps in that order.
-            return names.Select(rule.Execute).ToArray();
+            var first = names.Select(rule.Execute).ToArray();
+
+            // The same rules can be run more than once. After another Reset the same names must
+            // come out again, so no rule carries anything from one pass into the next beyond what
+            // Reset puts back.
+            rule.Reset();
+            var second = names.Select(rule.Execute).ToArray();
+            Assert.Equal(first, second);
+
+            return first;
         }
 
         [Fact]
@@ -45,6 +57,17 @@
         }
 
         [Fact]
+        public void InsertCounterKeepsGrowingAcrossABatch()
+        {
+            var rule = new Rules.Insert.Counter();
+            rule.LinksValue["position"] = 0;
+            rule.LinksValue["startValue"] = 9;
+            rule.LinksValue["incrementBy"] = 91;
+            // 9, 100 and 191 go to the front of each name in turn. Only the first needs padding.
+            Assert.Equal(new[] { "09a.txt", "100b.txt", "191c.txt" }, Run(rule, "a.txt", "b.txt", "c.txt"));
+        }
+
+        [Fact]
         public void PrefixCounterPadsAndStepsAndRestartsOnReset()
         {
             var rule = new Rules.Prefix.Counter();
@@ -55,6 +78,8 @@
             Assert.Equal(new[] { "001a.txt", "003b.txt" }, Run(rule, "a.txt", "b.txt"));
             // A new Run restarts at 001.
             Assert.Equal(new[] { "001c" }, Run(rule, "c"));
+            // After the restart the step of 2 carries on past two names: 001, 003, 005.
+            Assert.Equal(new[] { "001x", "003y", "005z" }, Run(rule, "x", "y", "z"));
         }
 
         [Fact]
@@ -64,6 +89,8 @@
             // The counter goes before .txt in a.b.txt, and at the end of report, which has no
             // extension.
             Assert.Equal(new[] { "a.b01.txt", "report02" }, Run(rule, "a.b.txt", "report"));
+            // A new Run numbers from 01 again and still puts the counter before the extension.
+            Assert.Equal(new[] { "x01", "y02.z", "w03" }, Run(rule, "x", "y.z", "w"));
         }
 
         [Fact]
@@ -142,6 +169,10 @@
             var clone = words.Clone();
             ((List<string>)clone.LinksValue["words"]).Add("x");
             Assert.Empty((List<string>)words.LinksValue["words"]);
+            // The original still counts as empty, while the clone is usable and removes its x.
+            Assert.Equal("Word(s) cannot be empty.", words.IsValid());
+            Assert.Equal("", clone.IsValid());
+            Assert.Equal(new[] { "ab.txt" }, Run(clone, "axb.txt"));
 
             var counter = new Rules.Suffix.Counter();
             counter.LinksValue["startValue"] = 7;
@@ -149,6 +180,8 @@
             counter.LinksValue["startValue"] = 1;
             // The copy keeps startValue 7 after the original goes back to 1, giving a07.
             Assert.Equal(new[] { "a07" }, Run(copy, "a"));
+            // The original numbers from its own startValue 1, untouched by the copy.
+            Assert.Equal(new[] { "a01" }, Run(counter, "a"));
         }
     }
 }
